The horizontal stat panel card presents every level that is not a favorite as a certified one. A draft, a level under evaluation or a refused level gets the certified label there, and the last two also get a played-matches line instead of their evaluation text. Make the panel show the real status of the level and keep the evaluation text, in the panel's white. What each status shows should be described in one place that both layouts follow. Certified cards, favorite labels, the list layout and level types without their own wording must keep behaving as they do now.

The trouble starts in the label choice of FeedTypeDependentItem. For a level that is not a favorite, the color comes from m_colors at the index of the type, but the text key depends on the layout first: the horizontal layout always takes TYPE_PALACE_CREATED_CERTIFY_WITH_SPRITE, and only the other layout consults m_keys. The panel therefore puts the color of one status next to the wording of another.

The second half is in the stat panel code. FeedItem is careful not to write a match count for Evaluating and Refused, and its comment says that they keep the evaluation text set above. Then, for a horizontal card, SetItemToStatPanel runs last and applies TYPE_PALACE_CREATED_PLAYED_LONG with nbTotalRankedMatches to m_totalMatches without looking at the type. The care taken a few lines earlier is lost.

Take a level of type Evaluating with 7 ranked matches, not a favorite, on a horizontal card. Today its label key is TYPE_PALACE_CREATED_CERTIFY_WITH_SPRITE and its matches line ends as TYPE_PALACE_CREATED_PLAYED_LONG with "7". With the new lines the label key is TYPE_PALACE_CREATED_EVALUATION, and the matches line keeps the evaluation text and only turns white.

If the evaluation figures arrive after the panel is filled, which is probably the case since they depend on the network, they land today in a sentence about matches played. Keeping the evaluation key on m_totalMatches removes that mismatch as well, because the late figures then fill the sentence they are meant for. That needs no change to how the figures are obtained.

Two extra conditions on the type would cure the symptoms. I prefer not to stop there, because the cause is that the meaning of a status is scattered: m_keys knows the label, the line count tests Draft and Certified, the two SetActive calls test them again, the date key is a chain of three comparisons, and FeedItem repeats the Evaluating and Refused pair. The stat panel is simply the spot that nobody connected to the rest.

So I replace m_keys with a table of small descriptions, one per level type. Each holds the label for the list layout, the label for the stat panel, the date key, and whether the card shows the matches line, the favorites line and an evaluation text. FeedTypeDependentItem, FeedItem and SetItemToStatPanel all read the same description, so the layouts can no longer disagree about whether a level is being evaluated.

Level types that are absent from the table need thought. Today such a type throws KeyNotFoundException only for a non-favorite in the list layout; on a horizontal card, or as a favorite, it goes through and is treated as submitted, with a matches line and no favorites line. I give the description those values as its defaults and hand out a default one when the lookup finds nothing, so these cards keep their present result, certified label on the panel included.

The list label is the exception. If it also went through the forgiving lookup, an unlisted type would pass a null key to UpdateKey instead of failing at once. I keep the direct indexer for that single read, so the exception stays the same and still comes after the color is set. It looks inconsistent beside the other reads, so a comment on the table says that it is deliberate.

The panel labels reuse keys that already exist: TYPE_PALACE_CREATED_UNRATED, TYPE_PALACE_CREATED_EVALUATION and TYPE_PALACE_CREATED_REJECTED. Certified keeps its sprite version. Inventing sprite versions for the other three would mean new localization entries, and a key without an entry probably shows up as something ugly. The plain wording is correct, and a sprite can come later by changing one value per status.

In the panel, coloring and setting the key are fused in one local action, yet the evaluation text needs only the color. Passing a null key to mean "color only" would be shorter but obscure. I split the coloring part into its own local action, which the existing one then calls before UpdateKey. The choice between TextMeshProUGUI and Text, and the "No text ?" warning, stay as they are.

Heights in the list layout must not move. The line count becomes one plus the matches line plus the favorites line, read from the description. A draft gives 1, Evaluating and Refused give 2, Certified gives 3, and with the minimum of 2 lines at 54 per line that is still 108, 108 and 162. Deriving the count from the two flags is better than storing it, since the count cannot then drift from the lines that are active.

I leave m_colors out of the table. It is a public array, and the reward panel also reads it from the card prefab by the integer value of a level's type, so moving colors into the descriptions would create a second source for them. The delete button rule stays where it is too: it mixes the type with the preview state and exists only outside the horizontal layout, so it has no part in this disagreement.

A draft on the panel is a milder case. Its matches line is already inactive, so the only visible change is the label, from the certified key to TYPE_PALACE_CREATED_UNRATED; the panel still writes the match count into the hidden text, as before. The creation date and the favorite percentage keep their long keys for every status. Whether the longer evaluation wording fits the panel's width still has to be checked in the scene.

A test should pin each of the four types in both layouts, as a non-favorite: label key, date key before the panel step, active lines, and the final key of m_totalMatches. A refused horizontal card must end with its evaluation text in white, and a certified one with 12 matches must still end with TYPE_PALACE_CREATED_PLAYED_LONG and "12". One case with a type outside the table should expect KeyNotFoundException in the list layout and none on the panel.

@@ -110,21 +110,30 @@
         //SET WHITE
         SetItemToListPanel();
         // Colors the TextMeshPro or legacy Text on the same object, logs a warning if it has
-        // neither, then applies the key with its parameter.
-        Action<LocalizedText, Color, string, string> setColorAndText =
-            (text, color, key, param) => {
+        // neither.
+        Action<LocalizedText, Color> setColor =
+            (text, color) => {
                 if(text.GetComponent<TextMeshProUGUI>() != null)
                     text.GetComponent<TextMeshProUGUI>().color = color;
                 else if(text.GetComponent<Text>() != null)
                     text.GetComponent<Text>().color = color;
                 else
                     Debug.LogWarning("No text ?");
+            };
+        // Colors the text, then applies the key with its parameter.
+        Action<LocalizedText, Color, string, string> setColorAndText =
+            (text, color, key, param) => {
+                setColor(text, color);
                 text.UpdateKey(key, param);
             };
 
         setColorAndText(m_dateText, Color.white, "TYPE_PALACE_CREATED_CREATION_LONG", Utils.ConvertStringDateToReadableTimeSpan(m_level.creationDate));
         
-        setColorAndText(m_totalMatches, Color.white, "TYPE_PALACE_CREATED_PLAYED_LONG", m_level.nbTotalRankedMatches.ToString());
+        // The evaluation text set by FeedTypeDependentItem is kept, a match count would replace it.
+        if (GetTypeDisplay(m_level.type).showEvaluation)
+            setColor(m_totalMatches, Color.white);
+        else
+            setColorAndText(m_totalMatches, Color.white, "TYPE_PALACE_CREATED_PLAYED_LONG", m_level.nbTotalRankedMatches.ToString());
         
         setColorAndText(m_favoriteText, m_colors[0], "TYPE_PALACE_CREATED_FAVORITE_LONG", m_level.favoritePercent.ToString());
 
@@ -145,25 +154,67 @@
 
     #region Fill
     /// <summary>
-    /// Types missing from this map make the indexer throw KeyNotFoundException in the non-favorite
-    /// branch of the list layout.
+    /// What a card shows for one level type, in both layouts. The default values are those of a
+    /// type missing from m_typeDisplays.
     /// </summary>
-    private static Dictionary<SaveManager.eLevelType, string> m_keys = new Dictionary<SaveManager.eLevelType, string>
-    {
-        {SaveManager.eLevelType.Draft, "TYPE_PALACE_CREATED_UNRATED"},
-        {SaveManager.eLevelType.Evaluating, "TYPE_PALACE_CREATED_EVALUATION"},
-        {SaveManager.eLevelType.Certified, "TYPE_PALACE_CREATED_CERTIFY"},
-        {SaveManager.eLevelType.Refused, "TYPE_PALACE_CREATED_REJECTED"},
+    private class TypeDisplay
+    {
+        public string listLabelKey;
+        public string statLabelKey = "TYPE_PALACE_CREATED_CERTIFY_WITH_SPRITE";
+        public string dateKey = "TYPE_PALACE_CREATED_SUBMITED";
+        public bool showMatches = true;
+        public bool showFavorites;
+        // The matches line holds the evaluation text instead of a match count.
+        public bool showEvaluation;
+    }
+
+    /// <summary>
+    /// The list label is read with the indexer on purpose: types missing from this map throw
+    /// KeyNotFoundException in the non-favorite branch of the list layout. Everything else goes
+    /// through GetTypeDisplay, which never throws.
+    /// </summary>
+    private static Dictionary<SaveManager.eLevelType, TypeDisplay> m_typeDisplays = new Dictionary<SaveManager.eLevelType, TypeDisplay>
+    {
+        {SaveManager.eLevelType.Draft, new TypeDisplay {
+            listLabelKey = "TYPE_PALACE_CREATED_UNRATED",
+            statLabelKey = "TYPE_PALACE_CREATED_UNRATED",
+            dateKey = "TYPE_PALACE_CREATED_LAST_MODIF",
+            showMatches = false
+        }},
+        {SaveManager.eLevelType.Evaluating, new TypeDisplay {
+            listLabelKey = "TYPE_PALACE_CREATED_EVALUATION",
+            statLabelKey = "TYPE_PALACE_CREATED_EVALUATION",
+            showEvaluation = true
+        }},
+        {SaveManager.eLevelType.Certified, new TypeDisplay {
+            listLabelKey = "TYPE_PALACE_CREATED_CERTIFY",
+            dateKey = "TYPE_PALACE_CREATED_CERTIF",
+            showFavorites = true
+        }},
+        {SaveManager.eLevelType.Refused, new TypeDisplay {
+            listLabelKey = "TYPE_PALACE_CREATED_REJECTED",
+            statLabelKey = "TYPE_PALACE_CREATED_REJECTED",
+            dateKey = "TYPE_PALACE_CREATED_REFUSED",
+            showEvaluation = true
+        }},
     };
 
+    private static TypeDisplay GetTypeDisplay(SaveManager.eLevelType type)
+    {
+        TypeDisplay display;
+        return m_typeDisplays.TryGetValue(type, out display) ? display : new TypeDisplay();
+    }
+
     public void FeedTypeDependentItem(SaveManager.eLevelType type)
     {
+        TypeDisplay display = GetTypeDisplay(type);
+
         // m_colors is indexed by the enum's integer value, so it needs an entry for every level
         // type.
         if (!m_level.isFavorite)
         {
             m_typePalace.GetComponent<TextMeshProUGUI>().color = m_colors[(int)type];
-            m_typePalace.UpdateKey(IsHorizontalCreatedPalace ? "TYPE_PALACE_CREATED_CERTIFY_WITH_SPRITE" : m_keys[type]);
+            m_typePalace.UpdateKey(IsHorizontalCreatedPalace ? display.statLabelKey : m_typeDisplays[type].listLabelKey);
         }
         else if (m_level.IsMellarelLevel())
         {
@@ -190,21 +241,18 @@
             // Draft gives 1 line, Evaluating and Refused give 2, and Certified gives 3. With the
             // 2-line minimum at 54 px per line, the heights come to 108, 108 and 162.
             int nbLine = 1+
-                         (type != SaveManager.eLevelType.Draft ? 1 : 0)+
-                         (type == SaveManager.eLevelType.Certified ? 1 : 0);
+                         (display.showMatches ? 1 : 0)+
+                         (display.showFavorites ? 1 : 0);
             m_infosLayoutElement.minHeight = Mathf.Max(minNbLine, nbLine) * 54;
             m_infosLayoutElement.preferredHeight = Mathf.Max(minNbLine, nbLine) * 54;
         }
 
-        m_totalMatchesLayout.gameObject.SetActive(type!=SaveManager.eLevelType.Draft);
-        m_favoritesLayout.gameObject.SetActive(type == SaveManager.eLevelType.Certified);
-
-        m_dateText.UpdateKey(type == SaveManager.eLevelType.Draft ? "TYPE_PALACE_CREATED_LAST_MODIF" :
-                             type == SaveManager.eLevelType.Certified ? "TYPE_PALACE_CREATED_CERTIF" :
-                             type == SaveManager.eLevelType.Refused ? "TYPE_PALACE_CREATED_REFUSED" :
-                             "TYPE_PALACE_CREATED_SUBMITED");
-
-        if (type == SaveManager.eLevelType.Evaluating || type == SaveManager.eLevelType.Refused)
+        m_totalMatchesLayout.gameObject.SetActive(display.showMatches);
+        m_favoritesLayout.gameObject.SetActive(display.showFavorites);
+
+        m_dateText.UpdateKey(display.dateKey);
+
+        if (display.showEvaluation)
         {
             if (type == SaveManager.eLevelType.Evaluating)
             {
@@ -238,7 +286,7 @@
         FeedTypeDependentItem(m_level.type);
         m_dateText.UpdateText(Utils.ConvertStringDateToReadableTimeSpan(m_level.creationDate));
         // Evaluating and Refused keep the evaluation text set above instead of a match count.
-        if (m_level.type != SaveManager.eLevelType.Evaluating && m_level.type != SaveManager.eLevelType.Refused)
+        if (!GetTypeDisplay(m_level.type).showEvaluation)
         {
             m_totalMatches.UpdateText(m_level.nbTotalRankedMatches.ToString());
         }
@@ -254,7 +302,7 @@
         }
 
         // In the horizontal layout this runs last and swaps the short keys set above for the long
-        // stat versions.
+        // stat versions, except for an evaluation text, which keeps its key and is only colored.
         if (IsHorizontalCreatedPalace)
             SetItemToStatPanel();
     }
